Asking the manifest factory for a name whose casing differs from the configured key, such as "admin" for "Admin", fails as not configured, although the intended manifest is obvious. Such names should resolve to the configured manifest and share its instance. Exact matches must still win, and names that match nothing, or match several keys only by ignoring case, must keep throwing the same ArgumentException.

Create hands the name to GetOrAdd, and the callback looks it up in the configured Manifests with a single TryGetValue. Any miss goes straight to the ArgumentException. With the usual case-sensitive dictionary, a manifest configured as "Admin" and requested as "admin" gives "Vite manifest 'admin' not configured.", which is misleading because the entry is there. Configuration keys in .NET are generally treated without regard to case, so a key can easily arrive from one source in a casing that the calling code does not use. Nothing is cached on failure, so every later call with that spelling fails too.

I want the tolerant match to be a fallback only. The exact lookup stays first, so every name that resolves today takes the same path and gets the same options. Only after a miss do I collect the configured keys that equal the name under OrdinalIgnoreCase. With exactly one candidate, the callback returns Create for that key. With "Admin" configured, Create("admin") then yields the very instance that Create("Admin") yields, instead of an exception.

The obvious alternative is to give the cache a case-insensitive comparer, but that would merge two manifests whose keys differ only in casing, and a configuration holding both works today. Using the matched key's options directly in the callback is also tempting, but it would build a second manifest for the other spelling, so the same file would be loaded and watched twice. Going back through Create avoids that: the instance is stored under the configured key, and the requested spelling becomes one more cache entry pointing at it. The nested call is safe, since ConcurrentDictionary runs the callback outside its locks, and it goes no deeper than one level because the configured key succeeds on the exact lookup.

Ambiguity needs a decision. If "Admin" and "ADMIN" are both configured and someone asks for "admin", there are two candidates, and picking one would depend on enumeration order. I let that fall through to the existing exception with its present text, as I do for zero candidates such as "shop". The parameter and exception documentation and the comments have to say this, because the claim that a name must match a key stops being the whole truth. The factory is registered as a singleton, so the additional cache entries live as long as the application, but they are limited to the casings that callers really use.

Tests should pin down that "admin" and "Admin" return the same reference in either call order, that with both "Admin" and "ADMIN" configured each exact name keeps its own manifest, and that "admin" then still throws ArgumentException, as does an unknown name. One thing remains to be checked: if Manifests is ever built with a case-insensitive comparer, the exact lookup already accepts both spellings and the fallback never runs, so instances would be cached per spelling as they are now.

@@ -56,25 +56,42 @@
     /// </summary>
     /// <param name="name">
     /// The key of the manifest to retrieve. This key corresponds to a manifest
-    /// defined in the Vite configuration.
+    /// defined in the Vite configuration. An exact match is preferred; otherwise
+    /// a single key that differs only in casing is accepted.
     /// </param>
     /// <returns>An instance of <see cref="IViteManifest"/>.</returns>
-    /// <exception cref="ArgumentException">Thrown when the specified manifest key does not exist.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the specified manifest key does not exist, or when it has no exact
+    /// match and more than one configured key differs from it only in casing.
+    /// </exception>
     public IViteManifest Create(string name)
     {
 
         // Instances are cached per name for the factory's lifetime, so each manifest file is
         // loaded and watched once and shared across requests. Under concurrent first access
         // GetOrAdd may build more than one instance, but only one is stored and returned.
+        // A name that matches its key only by ignoring case gets its own cache entry, which
+        // holds the same instance as the entry of the configured key.
         return m_cache.GetOrAdd(
             name,
             key =>
             {
-                // The name must match a configured Manifests key. A missing one throws
-                // ArgumentException, and since nothing is cached on failure, every later call
-                // throws again.
+                // The name must match a configured Manifests key, if need be by ignoring case.
+                // A missing or ambiguous one throws ArgumentException, and since nothing is
+                // cached on failure, every later call throws again.
                 if (!m_viteOptions.Value.Manifests.TryGetValue(key, out var manifestOptions))
                 {
+                    var candidates = m_viteOptions.Value.Manifests.Keys
+                        .Where(candidate => string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
+                    // Go through Create again so that the manifest is shared with callers
+                    // that use the configured casing.
+                    if (candidates.Count == 1)
+                    {
+                        return Create(candidates[0]);
+                    }
+
                     throw new ArgumentException(
                         $"Vite manifest '{key}' not configured.");
                 }
